The right-click effect does not behave like the left-click one. With the dragon's breath effect selected, a right press adds a stray ripple and never starts the breath. It also skips the click clock and the particle burst, and holding the right button never auto-fires the AK or wing guns. The click-effect rules are copied in three places, and each effect's lifetime, repeat rate and heading are spread through hard-coded string checks in the sampling loop. Right presses should fire the effect exactly like left presses do. Each effect's timing should live in one place, so effects stay consistent and are easy to add.

The sampling loop fires click effects from three sources. The screensaver's scripted clicks and left-button presses each stamp LastClickClock and set BreathClock when the effect is dragonbreath. Every other effect adds a Ripple, pulled on-screen by KeepOnScreen when BigBurst says it is a big one-shot strike, and then both spawn a particle burst when the trail is a particle trail. These two blocks are copies of each other, down to the 72*DrawScale*Math.Max(.4,ClickSize/100) margin expression.

The right-button path is a third copy, and it has drifted. It is gated on RightClick and ClickEffect!="none", and then it does nothing but ripples.Add. So when the effect is dragonbreath, a right press adds a Ripple whose Type is "dragonbreath". The left path takes care never to create that ripple. BreathClock is not touched, so no breath is drawn. The stray ripple counts toward ripples.Count, and ContentRect returns the whole frame whenever ripples.Count>0. With the default lifetime multiplier of 1 at ClickSpeed 100, rdur is 1, so that ripple forces about 45 full-frame redraws for nothing. The right press also skips LastClickClock and the particle burst that a left press gives.

Auto-repeat has the same bias. It is keyed on cur&&down, left only, and written as two hard-coded branches: akfire every 96ms of accumulated dtMs, and wingguns every 144ms with seed 0f. Holding the right button with the AK selected fires one shot and stops.

The per-effect knowledge is also scattered. The lifetime multipliers sit in a chained ternary inside ripples.RemoveAll. The cow hide window repeats the 2.8 from that chain by hand. The set of effects that take the plane's heading is a separate four-way string comparison. Adding an effect means finding and editing all of them, and nothing ties the 2.8 in the cow check to the 2.8 in the removal chain.

I want a single description of each click effect, holding its lifetime multiplier, its auto-repeat interval (zero for none) and whether it launches along the plane's heading. Next to that I want one routine that fires a press of the click effect at a point. That routine stamps LastClickClock, starts the breath or adds the ripple, and bursts particles. The saver, left presses and right presses all call it. ClickCount++ stays on the left-press line, so right presses do not inflate the click statistic, which counts left presses today.

I considered simply patching the right-press line to mirror the left one. That would add a third copy of the same logic, and the next effect change would have to be made three times again. I also considered having the right press count as a left click by folding it into the cur&&!down edge. That would bump ClickCount and tangle the down state, which also guards against firing on resume after a pause, so I keep right and left edges separate and share only the firing routine.

For the table I use a small readonly struct in a string dictionary with ordinal comparison, and a fallback entry of lifetime 1, no repeat, no heading for every type not listed. That matches the ": 1" tail of the current ternary, and it also covers null. The table needs Dictionary, so System.Collections.Generic becomes an import. The entries carry over exactly: sniperfire 2.2, meteorimpact 1.7, cowabduct 2.8, rocketlaunch 1.9, akfire 1 with a 96ms repeat, wingguns 1.5 with a 144ms repeat and heading, firebombs 2.3, lasercharge 1.6 and missiles 2.6, the last three with heading. The removal predicate becomes r.Age > 45.0*rdur*Life. That has the same operand order as today, so the floating-point results match bit for bit. The cow hide window becomes 40.0*rdur*Life*0.92, again the same order as the present 40.0*rdur*2.8*0.92.

In the auto-repeat, the repeated ripple's seed is 0f for heading effects and random otherwise. Today wingguns repeats with 0f and akfire with a random angle. The heading loop later in the same Sample overwrites any Seed below 100 for heading types, so heading repeats keep today's value and draw no random numbers. The repeat ripple is still added at use without KeepOnScreen, as today. The held condition becomes cur&&down or a right button that was already down and still is, with RightClick on. I have to capture that right-held state before rightDown=rcur overwrites it. autoMs stays a single accumulator and resets whenever neither button holds a repeating effect, which is the same reset the else branch does now.

In the shared firing routine, ClickEffect=="none" still skips the ripple, but the clock stamp and particles still happen. That is what a left press does today. The saver and right paths keep their own !="none" gates, so they behave as before apart from the right-path fixes. The random angle is still drawn after KeepOnScreen runs, as before. KeepOnScreen draws nothing from sparkleRandom, so the sequence of random numbers is unchanged.

Here is an example. At ClickSpeed 100 with dragonbreath selected and RightClick on, a right press today leaves BreathClock unchanged and adds one "dragonbreath" ripple that lives until Age exceeds 45. Afterwards the same press sets LastClickClock and BreathClock to the current clock and adds no ripple, exactly as a left press does. If the trail is a particle trail, it also spawns the Amt(8) burst.

A second example: akfire selected, right button held, steady 16ms samples. Today one ripple appears on the press edge and nothing more. Afterwards the press edge fires once through the shared routine. On each later sample rightHeld is true, autoMs grows by 16, and on the sixth held sample it reaches 96, so another akfire ripple is added and autoMs resets. That is the cadence a held left button already gets.

Lifetimes for left clicks do not change. A missiles ripple at ClickSpeed 100 is removed once Age passes 45*1*2.6, both before and after. The heading loop now asks the table instead of comparing four strings, and picks the same four types. The rdur comment about a sniperfire living 99 frames stays true, since sniperfire keeps 2.2.

Tests should pin down four things. First, a right press with dragonbreath adds no ripple and advances BreathClock. Second, holding the right button with akfire adds ripples at the 96ms cadence, while the same hold with RightClick off adds none. Third, right presses leave ClickCount alone. Fourth, each listed effect is still removed at the same Age as before, with the cow still hiding the cursor until 40*rdur*2.8*0.92.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -92,6 +93,47 @@
    return false;
   }catch{return false;}}
  static bool BigBurst(string fx){return Array.IndexOf(BigBursts,fx)>=0;}
+ // How each click effect behaves once fired.  Life multiplies the base
+ // 45-frame lifetime, which ClickSpeed stretches or shortens; RepeatMs > 0
+ // re-fires the effect while its button stays held; Heading effects are
+ // launched along the plane's heading instead of a random angle.
+ struct ClickFxInfo{
+  public readonly double Life,RepeatMs;public readonly bool Heading;
+  public ClickFxInfo(double life,double repeatMs,bool heading){Life=life;RepeatMs=repeatMs;Heading=heading;}
+ }
+ // Effects not listed live the base lifetime, never repeat and take a
+ // random angle.
+ static readonly ClickFxInfo PlainClickFx=new ClickFxInfo(1,0,false);
+ static readonly Dictionary<string,ClickFxInfo> ClickFxTable=new Dictionary<string,ClickFxInfo>(StringComparer.Ordinal){
+  {"sniperfire",new ClickFxInfo(2.2,0,false)},
+  {"meteorimpact",new ClickFxInfo(1.7,0,false)},
+  {"cowabduct",new ClickFxInfo(2.8,0,false)},
+  {"rocketlaunch",new ClickFxInfo(1.9,0,false)},
+  {"akfire",new ClickFxInfo(1,96,false)},
+  {"wingguns",new ClickFxInfo(1.5,144,true)},
+  {"firebombs",new ClickFxInfo(2.3,0,true)},
+  {"lasercharge",new ClickFxInfo(1.6,0,true)},
+  {"missiles",new ClickFxInfo(2.6,0,true)},
+ };
+ static ClickFxInfo FxInfo(string fx){ClickFxInfo i;return fx!=null&&ClickFxTable.TryGetValue(fx,out i)?i:PlainClickFx;}
+ /// <summary>
+ /// Frames a ripple of this type lives, given the ClickSpeed duration factor.
+ /// </summary>
+ static double FxLife(string fx,double rdur){return 45.0*rdur*FxInfo(fx).Life;}
+ // Big one-shot strikes are kept this far inside the screen edge.
+ int ClickMargin(){return(int)(72*DrawScale*Math.Max(.4,Settings.ClickSize/100.0));}
+ // Fires one press of the click effect at use: stamps the click clock,
+ // starts the dragon's breath or adds the effect's ripple, and bursts
+ // trail particles.  Shared by left presses, right presses and the
+ // screensaver's scripted clicks so all three behave alike.
+ void FireClickEffect(Point use,long now,bool parts){
+  string fx=Settings.ClickEffect;
+  LastClickClock=(DateTime.UtcNow-born).TotalMilliseconds;
+  if(fx=="dragonbreath")BreathClock=LastClickClock;
+  else if(fx!="none")ripples.Add(new Ripple(BigBurst(fx)?KeepOnScreen(use,ClickMargin()):use,fx,
+   (float)(sparkleRandom.NextDouble()*TAU)));
+  if(parts)SpawnParticles(Settings.Trail,use,Amt(8),now);
+ }
  static Point KeepOnScreen(Point p,int margin)
  {
   // Big one-shot strikes (PLASMA, the reticle) are centered on the
@@ -193,32 +235,25 @@
   if(saverActive&&(SaverClicks||dvdPartyIn==7)&&Settings.ClickEffect!="none"&&(saverClickIn-=fstep)<=0){
    // Measured in 16ms frames: 70..179 is about 1.1 to 2.9 seconds between scripted clicks.
    saverClickIn=70+sparkleRandom.Next(110);
-   LastClickClock=(DateTime.UtcNow-born).TotalMilliseconds;
-   if(Settings.ClickEffect=="dragonbreath")BreathClock=LastClickClock;
-   if(Settings.ClickEffect!="dragonbreath")ripples.Add(new Ripple(
-    BigBurst(Settings.ClickEffect)?KeepOnScreen(use,(int)(72*DrawScale*Math.Max(.4,Settings.ClickSize/100.0))):use,Settings.ClickEffect,
-    (float)(sparkleRandom.NextDouble()*TAU)));
-   if(parts)SpawnParticles(Settings.Trail,use,Amt(8),now);
+   FireClickEffect(use,now,parts);
   }
   if(cur&&!down){ClickCount++;
-   LastClickClock=(DateTime.UtcNow-born).TotalMilliseconds;
-   if(Settings.ClickEffect=="dragonbreath")BreathClock=LastClickClock;
-   if(Settings.ClickEffect!="none"&&Settings.ClickEffect!="dragonbreath")ripples.Add(new Ripple(
-    BigBurst(Settings.ClickEffect)?KeepOnScreen(use,(int)(72*DrawScale*Math.Max(.4,Settings.ClickSize/100.0))):use,Settings.ClickEffect,
-    (float)(sparkleRandom.NextDouble()*TAU)));
-   if(parts)SpawnParticles(Settings.Trail,use,Amt(8),now);}
-  // With Right click effect on, a right-button press also fires the
-  // click effect at the cursor.
+   FireClickEffect(use,now,parts);}
+  // With Right click effect on, a right-button press fires the click
+  // effect exactly as a left press does (breath, ripple, particle burst),
+  // though only left presses count toward ClickCount.
   bool rcur=KeyDown(2);
   if(rcur&&!rightDown&&Settings.RightClick&&Settings.ClickEffect!="none")
-   ripples.Add(new Ripple(BigBurst(Settings.ClickEffect)?KeepOnScreen(use,(int)(72*DrawScale*Math.Max(.4,Settings.ClickSize/100.0))):use,Settings.ClickEffect,(float)(sparkleRandom.NextDouble()*TAU)));
+   FireClickEffect(use,now,parts);
+  bool rightHeld=rcur&&rightDown&&Settings.RightClick;
   rightDown=rcur;
-  // Holding the left button auto-repeats the AK and wing-gun effects.
-  if(cur&&down&&Settings.ClickEffect=="akfire"){if((autoMs+=dtMs)>=96){autoMs=0;
-   ripples.Add(new Ripple(use,"akfire",(float)(sparkleRandom.NextDouble()*TAU)));}}
-  else if(cur&&down&&Settings.ClickEffect=="wingguns"){if((autoMs+=dtMs)>=144){autoMs=0;
-   ripples.Add(new Ripple(use,"wingguns",0f));}}
-  else autoMs=0;
+  // Holding either firing button auto-repeats the effects that have a
+  // repeat interval (the AK and the wing guns).  Heading effects start
+  // with seed 0 and pick up the plane's heading below.
+  {string fx=Settings.ClickEffect;ClickFxInfo fi=FxInfo(fx);
+   if((cur&&down||rightHeld)&&fi.RepeatMs>0){if((autoMs+=dtMs)>=fi.RepeatMs){autoMs=0;
+    ripples.Add(new Ripple(use,fx,fi.Heading?0f:(float)(sparkleRandom.NextDouble()*TAU)));}}
+   else autoMs=0;}
   down=cur;
   // A new trail point is recorded at most every ~14ms; in between the
   // newest point just follows the cursor.
@@ -270,20 +305,17 @@
   // orbital strikes without a heading yet take the plane's heading
   // (or the motion direction).
   for(int i=0;i<ripples.Count;i++){Ripple r=ripples[i];
-   if(r.Type=="missiles"||r.Type=="wingguns"||r.Type=="firebombs"
-    ||r.Type=="lasercharge")
+   if(FxInfo(r.Type).Heading)
     {if(r.Seed<100)
      {r.Seed=(float)((TrailBack(Settings.Shape)>0?(planeAng-135)*Math.PI/180:Math.Atan2(hvy,hvx))+1000);ripples[i]=r;}}}
   // Cow Abduction hides the cursor during its abduct phase; re-apply
   // the system cursor whenever that phase flips.
   bool cowHidNow=false;
-  // The hide window is 0.92 of 40/45 of the cow's 45*rdur*2.8 lifetime.
-  foreach(Ripple q in ripples)if(q.Type=="cowabduct"&&q.Age<40.0*rdur*2.8*0.92)cowHidNow=true;
+  // The hide window is 0.92 of 40/45 of the cow's 45*rdur*Life lifetime.
+  double cowHide=40.0*rdur*FxInfo("cowabduct").Life*0.92;
+  foreach(Ripple q in ripples)if(q.Type=="cowabduct"&&q.Age<cowHide)cowHidNow=true;
   if(cowHidNow!=cowHidden){cowHidden=cowHidNow;ApplySystemCursor();}
-  ripples.RemoveAll(r=>r.Age>45.0*rdur*(
-   r.Type=="sniperfire"?2.2:r.Type=="meteorimpact"?1.7:r.Type=="cowabduct"?2.8:
-   r.Type=="wingguns"?1.5:r.Type=="firebombs"?2.3:r.Type=="lasercharge"?1.6:
-   r.Type=="rocketlaunch"?1.9:r.Type=="missiles"?2.6:1));
+  ripples.RemoveAll(r=>r.Age>FxLife(r.Type,rdur));
   if(!StaticIdle(use))Render();
  }
  protected override CreateParams CreateParams{get{CreateParams cp=base.CreateParams;
